When a credit payment is cancelled while it is on its way to being posted, the cancellation can be lost. The cancel stores the new status and sets the payment back to not posted, but the late posting confirmation then marks the same row as posted, though only the uncancelled version was sent. A confirmation should only count if the stored payment still has the status that was sent, and the caller should be able to tell whether it was recorded. Confirming an unchanged payment, or one passed without a status, must work as it does today.

The Posted extension updates the row on nothing but its Id. It copies Posted and PostedAt from the object and, as its summary says, leaves Status and UpdatedAt alone. That is fine as long as nothing happens to the row between the moment the payment is read for sending and the moment the confirmation is written. Cancel is exactly the thing that can happen in between, because it writes Status, Posted and UpdatedAt to the same row.

The cancelling code in the program sets Posted to false, Status to "X" and UpdatedAt to the current time, then calls Cancel. Setting Posted back to false probably means that the cancelled payment should go out again, so that the other side learns about it. If the older confirmation arrives afterwards, it flips Posted back to true, and the row claims that the cancellation has been delivered when it has not.

Take a payment read for sending with Status "A" and Posted false. While it is being sent, the stored row is cancelled and now holds "X" and false. The sender then sets Posted to true and PostedAt on its own copy, which still says "A", and calls Posted. Under the present statement the Id matches, so the row ends as "X" and true. With the Status compared as well, "X" is not "A", no row matches, and the row keeps "X" and false. Without the cancel, the stored "A" equals the carried "A" and the mark is written just as before.

I compare Status and not UpdatedAt, although Cancel writes both. UpdatedAt would catch more kinds of change, but it is a date that passes through SQLite and back, and an equality test on it depends on precision and date kind surviving that trip. A mismatch there would leave good payments unposted for ever. Status is a plain string, and it is the value that says what was sent. Having Cancel refuse posted rows would be wrong too, since cancelling after posting is a normal case.

Null needs care. In SQL an ordinary equals with a null on either side is never true, so I use IS, which in SQLite compares values and treats two nulls as equal. I also let a null @Status through without comparison, because a caller that fills in only the Id and the posting fields works today and should go on working. The price is that a payment carried without a status gets no protection, and the summary should say so plainly.

A refused confirmation must not be silent, or the sender goes on believing the payment is done. I therefore let Posted return a bool, taken from the connection's Changes count directly after the update. A caller that uses the method as a plain statement still compiles and may ignore the result. False covers both a changed status and an Id that is not stored. The object in memory keeps whatever Posted value the caller gave it, so the return value is what counts.

The surrounding comments have to follow. The summary on the Posted property and the opening description both suggest that the extension simply writes its columns, and Cancel's summary should say why the new Status matters: it is what makes a late confirmation miss. It still has to be checked that the posting code hands over the Status it read and does not alter it before confirming. Since Posted never stores Status, there is little reason for it to do so.

Tests should save a payment with a status, cancel it through a second object, then confirm with the first, and expect false, a stored Posted of false and an unchanged PostedAt. Others should confirm an untouched payment and expect true with both columns written, confirm with a null Status and expect the same, and confirm an unknown Id and expect false. One more should cancel an already posted payment and confirm it with Status "X", which must succeed.

@@ -4,7 +4,8 @@
  * connection and runs one SQL statement, with the object's properties supplying the @-named
  * parameters. Rows are found, updated and deleted by the string Id, while Save returns SQLite's
  * own row id for the insert. Cancel and Posted write only a few columns, so the caller sets those
- * properties on the object before calling them.
+ * properties on the object before calling them. Posted also compares the object's Status with the
+ * stored one, so that a late posting confirmation cannot hide a cancellation made in the meantime.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -96,8 +97,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The Posted extension writes this together with PostedAt. Cancel also rewrites Posted but
-        /// leaves the stored PostedAt as it was.
+        /// The Posted extension writes this together with PostedAt, provided the stored Status has
+        /// not changed since this object was read. Cancel also rewrites Posted but leaves the
+        /// stored PostedAt as it was.
         /// </summary>
         [DataMember(Name = "posted")]
         [JsonProperty("posted")]
@@ -149,7 +151,9 @@
 
         /// <summary>
         /// Writes only Status, Posted and UpdatedAt, so the caller sets those properties to their
-        /// cancelled values first. If the Id is not stored, no row changes.
+        /// cancelled values first. If the Id is not stored, no row changes. The new Status is also
+        /// what makes a posting confirmation for the earlier version miss the row, so it has to
+        /// differ from the one the payment had before.
         /// </summary>
         public static void Cancel(this CreditPayment creditPayment, SQLiteConnection connection)
         {
@@ -162,15 +166,27 @@
 
         /// <summary>
         /// Copies Posted and PostedAt for the matching Id and leaves Status and UpdatedAt
-        /// untouched.
-        /// </summary>
-        public static void Posted(this CreditPayment creditPayment, SQLiteConnection connection)
-        {
+        /// untouched. The row is written only while its Status is still the one this object
+        /// carries, which is the version that was sent. An object without a Status is matched by
+        /// Id alone and gets no such protection.
+        /// </summary>
+        /// <returns>
+        /// True if the row was written; false if its Status has changed or the Id is not stored.
+        /// The properties of the object stay as the caller set them in either case.
+        /// </returns>
+        public static bool Posted(this CreditPayment creditPayment, SQLiteConnection connection)
+        {
+            // IS instead of = so that a stored NULL Status compares as a value.
             connection.ExecuteNonQuery(@"
                 UPDATE CreditPayment
                 SET
                 Posted = @Posted, PostedAt = @PostedAt
-                WHERE Id = @Id", creditPayment);
+                WHERE Id = @Id
+                AND (@Status IS NULL OR Status IS @Status)", creditPayment);
+
+            // Read from the same connection right after the update, so it counts that statement's
+            // rows only.
+            return connection.Changes > 0;
         }
 
 
